Init fails when the data object is built with an OleDbConnection that the caller has already opened: opening it a second time throws. Init also always closes the connection at the end, even on the early return, so a caller's open connection is closed behind its back. Init should leave the connection in the state it found it in.

Init calls m_conn.Open() unconditionally before it builds the adapter, and its finally block closes m_conn whenever it is not null. The class has a constructor that takes an existing OleDbConnection, so the caller may well hand in a connection that is already open. In that case Open throws an InvalidOperationException. The catch clause only handles OleDbException, so the exception leaves Init, and on the way out the finally block closes the caller's connection. The same finally block also runs on the early return taken when Force is false and m_ds already exists. There, the caller's open connection is closed even though Init did nothing.

The fix is to record, before the try block, whether m_conn is already open. The flag is computed defensively, because the finally block already allows for m_conn being null. Init then opens the connection only if it was closed, and the finally block closes it only if it was not open on entry. I test the flag with ConnectionState.Open, which System.Data already provides. I prefer this over catching and ignoring the InvalidOperationException from Open, because that would still leave the unconditional Close in place. I also prefer it over always closing and reopening, which would break a caller that keeps its own connection or transaction alive.

Edge cases: for a connection that starts closed (the string constructor, or an unopened OleDbConnection), wasOpen is false, and Init behaves exactly as today: it opens, fills, builds the commands and closes. On the early return with a closed connection, the Close is a no-op, as it is now. Update needs no change, because OleDbDataAdapter.Update and Fill open and close the connection themselves only when it is closed.

Example: the caller passes an open connection and calls Init(false) on a fresh object. Today, m_conn.Open() throws and the connection ends up closed. With the new lines, Open is skipped, the table is filled, the insert, update and delete commands are built, and the connection is still open afterwards. A test should pin down both cases: an open connection stays open and the table is filled, and a closed connection ends closed.

@@ -40,6 +40,10 @@
 		}
 		public override void Init( bool Force )
 		{
+			// A connection handed in by the caller may already be open; it is left in the state
+			// it was found in.
+			bool wasOpen = m_conn != null &&
+				( m_conn.State & ConnectionState.Open ) == ConnectionState.Open;
 
 			try
 			{
@@ -64,7 +68,8 @@
 						sql += " WHERE " + Filter;
 				}
 				
-				m_conn.Open();
+				if ( !wasOpen )
+					m_conn.Open();
 				m_da = new System.Data.OleDb.OleDbDataAdapter(sql, m_conn);
 				
 				// Fills the main table of the DataSet with the adapter and its SELECT.
@@ -87,7 +92,7 @@
 			}
 			finally 
 			{
-				if ( m_conn != null )
+				if ( m_conn != null && !wasOpen )
 					m_conn.Close();
 			}
 		}
